On the home screen, tapping a tile again while its page is still opening opens that page a second time, and the user has to go back through the copies. Several sub-menu entries also start navigation without waiting for it, so a failed opening goes unnoticed. The report tile is wired to two different pages. We want one opening at a time across all tiles on this screen, with further taps ignored until it has finished or failed, and every opening awaited. The report tile should lead only to its report sub-menu. Other destinations, animations and visibility rules stay as they are.

Each tile here gets its own async tap handler, and nothing in those handlers knows whether an earlier tap is still being served. The main tiles await StackLayoutAnimation and only then push a MainSubMenuPage. The whole animation is therefore a window in which the tile still accepts taps, and each accepted tap runs the same steps to the end and pushes its own page.

Take the favorites tile, which passes code 1. With the present lines, two taps during the animation start two handlers. Each waits for its own animation, and each then pushes a new MainSubMenuPage(1), so the user lands on the second copy and has to go back twice. The wanted result is that the first tap opens MainSubMenuPage(1) and the second does nothing.

The sub-tiles play no animation, so their window is shorter, but a push still takes time. The sub-menu switch is also inconsistent about it. Most cases await Navigation.PushAsync, while eight do not: code 500 for invoices and waybills, 300 for offers, 100 for order delivery, 300 for visits, and all three collection codes. In those eight the handler finishes while the push is still running, and if the push fails later, the exception sits in a task that nobody looks at.

That second point shapes the solution. A simple busy flag around the existing handlers would not be enough, because for those eight entries the flag would be cleared as soon as the push had started. I could add the missing awaits one by one, but the next entry somebody adds could leave one out again, and only a compiler warning would point it out.

So I split choosing a page from opening it. The switches on menu type and code, and on StyleId for the firm-period tiles, only return the page to show. One shared helper, ClickableControlOpenPage, does the rest: it checks the flag, plays the animation if there is one, builds the page, and awaits the push. With a single PushAsync call in one place, a case can no longer forget to await it.

The helper takes a function that creates the page, not a finished page. Today pages are constructed at tap time, after the animation, and that has to stay so. Building them while the tiles are being wired would run every page constructor as the home screen loads, and it would reuse one instance for every later visit. The animation is an optional second function, because the main tiles use the default style, customer and transfer pass ButtonStyle, and sub-tiles have none.

The flag belongs to the page and not to a single tile. Tapping invoices and then orders in quick succession is the same problem as tapping invoices twice: two pages end up on the stack and the user meant one. With one field, whichever tap arrives first wins. Tap handlers should run on the UI thread, so a plain bool is enough and no lock is needed.

The flag has to be released in every outcome, so it is cleared in a finally block. If a page constructor throws, or the push fails, the tiles remain usable. Without that, one failure would leave the whole home screen dead until it was rebuilt. The exception itself is not swallowed; it travels on through the handler as it already does for the awaited entries. For the eight entries that are not awaited today this is a visible difference, because a failed push now surfaces in the handler.

A menu type and code with no matching case does nothing today, and the same goes for a StyleId that matches none of the six strings. I keep that by returning null from the selecting function and skipping the push when the page is null. The flag is set and cleared again within that tap, so a dead entry cannot block the others.

The report tile needs a decision of its own. It gets a direct handler that opens ReportInformationPanelPage, and then it also goes through ClickableControlAccessProfile, which calls ClickableControl on it again to open MainSubMenuPage. If ClickableControl adds handlers, which still has to be checked, one tap pushes both pages today. With the flag in place, the first handler would win and the sub-menu would never open from that tile, which is a worse outcome than the present one.

I therefore drop the direct handler and keep the gated one. If handlers add up, the sub-menu is most likely the page that ends on top today, since it is wired second with the same animation; if a later call replaces the earlier one, it is the only page. Either way the user ends up where they do now, without a panel page underneath. It also makes the report tile behave like the other gated main tiles. The cost is that this tile no longer opens ReportInformationPanelPage, which is why the task says so plainly.

Some pushes pass true as a second argument and others pass nothing. In Xamarin.Forms the overload without the argument animates as well, so one call without it gives the same transition for both groups. The constructor arguments of the pages remain as they are, including the null pairs for the common entries and the null passed to BasketCollection. The parameterless MainPage constructor is not involved, so creating the page works as before.

A few comments need to follow the code. The opening description and the notes above the fixed handlers say the report tile has a fixed handler and is then wired again, and that would be false. The remarks about codes having to match the switch, and about unmatched StyleId values doing nothing, remain true, so I leave them alone.

A test should use a navigation stub whose push completes only when told to. Collection code 300 is a good case: with the present lines, two taps before completion give two CollectionList pages, and with the new ones they give one. After completion a further tap should open a page again. I would also pin down that a failing push releases the tiles, that a tap on a different tile during an opening is ignored, that an unmatched StyleId pushes nothing, and that the report tile yields exactly one MainSubMenuPage.

@@ -5,8 +5,8 @@
  * keyed by the tile's numeric menu code, a sub-menu profile lookup keyed by menu name plus a
  * hundreds code, and a firm-period authority check keyed by 2 or 3. Main tiles animate, then open
  * a MainSubMenuPage for their code, while sub-tiles are routed through a switch on menu type and
- * code. The customer and transfer tiles get fixed handlers with no gate; the report tile gets a
- * fixed handler and then also passes through the main-menu gate.
+ * code. The customer and transfer tiles get fixed handlers with no gate. Every tile opens its page
+ * through one shared path that lets only one page open at a time.
  */
 using SoldaVel.Mobile.CustomControls;
 using SoldaVel.Mobile.Extensions;
@@ -83,6 +83,39 @@
         #region Algoritma Kurulumu
 
         #region Erişim Yetkisi
+        // True from the moment a tap is accepted until its page has finished opening.
+        private bool isPageOpening;
+
+        /// <summary>
+        /// Attaches a tap that opens one page. Taps on any tile are ignored while a page is still
+        /// opening, so quick taps cannot stack pages. The page is built after the optional
+        /// animation, and a null page opens nothing.
+        /// </summary>
+        private void ClickableControlOpenPage(StackLayout stackLayout, Func<Page> createPage, Func<Task> animation = null)
+        {
+            ClickableControl(stackLayout, async () =>
+            {
+                if (isPageOpening)
+                    return;
+
+                isPageOpening = true;
+                try
+                {
+                    if (animation != null)
+                        await animation();
+
+                    Page page = createPage();
+                    if (page != null)
+                        await Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    // Released on failure too, so the tiles stay usable.
+                    isPageOpening = false;
+                }
+            });
+        }
+
         /// <summary>
         /// Runs the gates in menu order and awaits each profile lookup before the next, so tiles
         /// are hidden or wired one at a time. Main tiles pass their EnumSubMenu value cast to int.
@@ -163,31 +196,16 @@
                 await ClickableControlAccessSubMenuProfile(stackWarehouseFiche , Databases.EnumSubMenu.Stock, 400);
                 await ClickableControlAccessSubMenuProfile(stackStockFicheList , Databases.EnumSubMenu.Stock, 500);
 
-            // The customer, report and transfer tiles get handlers directly, with no profile
-            // check. Customer and transfer pass Enums.MainPageEnum.ButtonStyle to the animation,
-            // while report uses the animation's default.
-            ClickableControl(stackCustomerMain, async () =>
-            {
-                await StackLayoutAnimation(stackCustomerMain, Enums.MainPageEnum.ButtonStyle);
-                await Navigation.PushAsync(new CustomerMainPage());
-            });
-
-            ClickableControl(stackReportMain, async () =>
-            {
-                await StackLayoutAnimation(stackReportMain);
-                await Navigation.PushAsync(new ReportInformationPanelPage());
-            });
-
-            ClickableControl(stackTransferMain, async () =>
-            {
-                await StackLayoutAnimation(stackTransferMain, Enums.MainPageEnum.ButtonStyle);
-                await Navigation.PushAsync(new TransferProcessPage());
-            });
-
-            // The report tile, wired above, also goes through the main-menu gate. When the profile
-            // returns 0 it is hidden regardless of the earlier handler. Otherwise ClickableControl
-            // is called on it again, with a handler that opens MainSubMenuPage for the report
-            // code.
+            // The customer and transfer tiles get handlers directly, with no profile check, and
+            // both pass Enums.MainPageEnum.ButtonStyle to the animation.
+            ClickableControlOpenPage(stackCustomerMain, () => new CustomerMainPage(),
+                async () => await StackLayoutAnimation(stackCustomerMain, Enums.MainPageEnum.ButtonStyle));
+
+            ClickableControlOpenPage(stackTransferMain, () => new TransferProcessPage(),
+                async () => await StackLayoutAnimation(stackTransferMain, Enums.MainPageEnum.ButtonStyle));
+
+            // The report tile is wired only by the main-menu gate, so a tap opens MainSubMenuPage
+            // for the report code and nothing else.
             await ClickableControlAccessProfile(stackReportMain  , (int)Databases.EnumSubMenu.Report);
                 await ClickableControlAccessSubMenuProfile(stackCustomerReport, Databases.EnumSubMenu.Report, 100);
                 await ClickableControlAccessSubMenuProfile(stackStockReport   , Databases.EnumSubMenu.Report, 200);
@@ -209,14 +227,10 @@
                 stackLayout.IsVisible = false;
 
             else
-                ClickableControl(stackLayout, async () =>
-                {
-                    await StackLayoutAnimation(stackLayout);
-
-                    // The captured code is the only data handed to the sub-menu page; for example,
-                    // stackFavoriteMain passes 1.
-                    await Navigation.PushAsync(new MainSubMenuPage(Value));
-                });
+                // The captured code is the only data handed to the sub-menu page; for example,
+                // stackFavoriteMain passes 1.
+                ClickableControlOpenPage(stackLayout, () => new MainSubMenuPage(Value),
+                    async () => await StackLayoutAnimation(stackLayout));
         }
 
         /// <summary>
@@ -231,7 +245,7 @@
                 stackLayout.IsVisible = false;
 
             else
-                ClickableControl(stackLayout, async () =>
+                ClickableControlOpenPage(stackLayout, () =>
                 {
                     // The cases must stay in step with the codes passed from
                     // EntryPoint_AccessControl; a new sub-tile wired there needs a matching case
@@ -241,62 +255,62 @@
                         case Databases.EnumSubMenu.Invoice:
                             switch (Value)
                             {
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Invoice.BasketSalesInvoice(), true); break;
-                                case 200: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Invoice.BasketPurchInvoice(), true); break;
-                                case 400: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Invoice.InvoiceWaitingList()); break;
+                                case 100: return new SoldaVel.Mobile.Views.Invoice.BasketSalesInvoice();
+                                case 200: return new SoldaVel.Mobile.Views.Invoice.BasketPurchInvoice();
+                                case 400: return new SoldaVel.Mobile.Views.Invoice.InvoiceWaitingList();
                                 // Completed invoices open the general report list with the
                                 // fastInvoice report and the invoice filter, not an
                                 // invoice-specific page. Waybill code 500 does the same with the
                                 // waybill values.
-                                case 500: Navigation.PushAsync(new SoldaVel.Mobile.Views.Report.ReportList(Databases.EnumReport.fastInvoice, SoldaVel.Mobile.Views.Report.ReportList.ReportListFilter.Invoice)); break;
+                                case 500: return new SoldaVel.Mobile.Views.Report.ReportList(Databases.EnumReport.fastInvoice, SoldaVel.Mobile.Views.Report.ReportList.ReportListFilter.Invoice);
                             } break;
                         case Databases.EnumSubMenu.Waybill:
                             switch (Value)
                             {
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Waybill.BasketSalesWaybill(), true); break;
-                                case 200: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Waybill.BasketPurchWaybill(), true); break;
-                                case 400: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Waybill.WaybillWaitingList()); break;
-                                case 500: Navigation.PushAsync(new SoldaVel.Mobile.Views.Report.ReportList(Databases.EnumReport.fastWaybill, SoldaVel.Mobile.Views.Report.ReportList.ReportListFilter.Waybill)); break;
+                                case 100: return new SoldaVel.Mobile.Views.Waybill.BasketSalesWaybill();
+                                case 200: return new SoldaVel.Mobile.Views.Waybill.BasketPurchWaybill();
+                                case 400: return new SoldaVel.Mobile.Views.Waybill.WaybillWaitingList();
+                                case 500: return new SoldaVel.Mobile.Views.Report.ReportList(Databases.EnumReport.fastWaybill, SoldaVel.Mobile.Views.Report.ReportList.ReportListFilter.Waybill);
                             } break;
                         case Databases.EnumSubMenu.Order:
                             switch (Value)
                             {
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Order.BasketSalesOrder(), true); break;
+                                case 100: return new SoldaVel.Mobile.Views.Order.BasketSalesOrder();
                                 // Order code 300 opens the confirmation list; its waiting and
                                 // completed variants are reached through the firm-period tiles
                                 // instead.
-                                case 300: await Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderConfirmation.OrderConfirmationList()); break;
-                                case 500: await Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderTracking.OrderTrackingList()); break;
+                                case 300: return new SoldaVel.Mobile.Views.OrderConfirmation.OrderConfirmationList();
+                                case 500: return new SoldaVel.Mobile.Views.OrderTracking.OrderTrackingList();
                             } break;
                         case Databases.EnumSubMenu.Offer:
                             switch (Value)
                             {
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Offer.BasketSalesOffer(), true); break;
-                                case 200: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Offer.BasketPurchOffer(), true); break;
-                                case 300: Navigation.PushAsync(new SoldaVel.Mobile.Views.OfferConfirmation.OfferConfirmationList()); break;
+                                case 100: return new SoldaVel.Mobile.Views.Offer.BasketSalesOffer();
+                                case 200: return new SoldaVel.Mobile.Views.Offer.BasketPurchOffer();
+                                case 300: return new SoldaVel.Mobile.Views.OfferConfirmation.OfferConfirmationList();
                             } break;
                         case Databases.EnumSubMenu.Common:
                             switch (Value)
                             {
                                 // Common entries open the add-basket pages with both constructor
                                 // arguments null.
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Invoice.BasketAddInvoice(null, null), true); break;
-                                case 200: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Waybill.BasketAddWaybill(null, null), true); break;
-                                case 600: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Order.BasketAddOrder2(null, null), true); break;
+                                case 100: return new SoldaVel.Mobile.Views.Invoice.BasketAddInvoice(null, null);
+                                case 200: return new SoldaVel.Mobile.Views.Waybill.BasketAddWaybill(null, null);
+                                case 600: return new SoldaVel.Mobile.Views.Order.BasketAddOrder2(null, null);
                             } break;
                         case Databases.EnumSubMenu.OrderDelivery:
                             switch (Value)
                             {
-                                case 100: Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderDelivery.OrderDeliveryWaitingList()); break;
+                                case 100: return new SoldaVel.Mobile.Views.OrderDelivery.OrderDeliveryWaitingList();
                             } break;
                         case Databases.EnumSubMenu.Visit:
                             switch (Value)
                             {
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Visit.VisitOldCustomer()); break;
-                                case 200: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Visit.VisitAddLead(), true); break;
+                                case 100: return new SoldaVel.Mobile.Views.Visit.VisitOldCustomer();
+                                case 200: return new SoldaVel.Mobile.Views.Visit.VisitAddLead();
                                 // Visit code 300 opens the absence list from the Absence
                                 // namespace, not a visit page.
-                                case 300: Navigation.PushAsync(new SoldaVel.Mobile.Absence.AbsenceList()); break;
+                                case 300: return new SoldaVel.Mobile.Absence.AbsenceList();
                             } break;
                         case Databases.EnumSubMenu.Collection:
                             switch (Value)
@@ -304,20 +318,20 @@
                                 // Codes 100 and 200 construct the same BasketCollection(null)
                                 // page, so the new-collection and new-payment tiles open identical
                                 // screens from here.
-                                case 100: Navigation.PushAsync(new SoldaVel.Mobile.Views.Collection.BasketCollection(null)); break;
-                                case 200: Navigation.PushAsync(new SoldaVel.Mobile.Views.Collection.BasketCollection(null)); break;
-                                case 300: Navigation.PushAsync(new SoldaVel.Mobile.Views.Collection.CollectionList()); break;
+                                case 100: return new SoldaVel.Mobile.Views.Collection.BasketCollection(null);
+                                case 200: return new SoldaVel.Mobile.Views.Collection.BasketCollection(null);
+                                case 300: return new SoldaVel.Mobile.Views.Collection.CollectionList();
                             } break;
                         case Databases.EnumSubMenu.Stock:
                             switch (Value)
                             {
-                                case 100: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Stock.StockList()); break;
-                                case 200: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Barcode.BasketBarcodeRule()); break;
+                                case 100: return new SoldaVel.Mobile.Views.Stock.StockList();
+                                case 200: return new SoldaVel.Mobile.Views.Barcode.BasketBarcodeRule();
                                 // The count and warehouse baskets receive their transaction code
                                 // as the enum member's name string, not its numeric value.
-                                case 300: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Fiche.BasketCountFiche(Enums.TransCode.Çıkış.ToString()), true); break;
-                                case 400: await Navigation.PushAsync(new SoldaVel.Mobile.Views.WarehouseFiche.BasketWarehouseFiche(Enums.TransCode.Minus_Transfer.ToString()), true); break;
-                                case 500: await Navigation.PushAsync(new SoldaVel.Mobile.Views.Fiche.FicheList(Databases.EnumFiche.TRSDEPODLF, Filter.Fiche.Process.ClientDateRange)); break;
+                                case 300: return new SoldaVel.Mobile.Views.Fiche.BasketCountFiche(Enums.TransCode.Çıkış.ToString());
+                                case 400: return new SoldaVel.Mobile.Views.WarehouseFiche.BasketWarehouseFiche(Enums.TransCode.Minus_Transfer.ToString());
+                                case 500: return new SoldaVel.Mobile.Views.Fiche.FicheList(Databases.EnumFiche.TRSDEPODLF, Filter.Fiche.Process.ClientDateRange);
                             } break;
                         case Databases.EnumSubMenu.Report:
                             switch (Value)
@@ -325,13 +339,15 @@
                                 // Each report code maps to one EnumReport value for the tree-view
                                 // panel, from 100 (customer) through 500 (waybill), matching the
                                 // sub-tiles wired after the report tile.
-                                case 100: await Navigation.PushAsync(new ReportPanelTreeViewPage(Databases.EnumReport.customer)); break;
-                                case 200: await Navigation.PushAsync(new ReportPanelTreeViewPage(Databases.EnumReport.stock)); break;
-                                case 300: await Navigation.PushAsync(new ReportPanelTreeViewPage(Databases.EnumReport.order)); break;
-                                case 400: await Navigation.PushAsync(new ReportPanelTreeViewPage(Databases.EnumReport.invoice)); break;
-                                case 500: await Navigation.PushAsync(new ReportPanelTreeViewPage(Databases.EnumReport.waybill)); break;
+                                case 100: return new ReportPanelTreeViewPage(Databases.EnumReport.customer);
+                                case 200: return new ReportPanelTreeViewPage(Databases.EnumReport.stock);
+                                case 300: return new ReportPanelTreeViewPage(Databases.EnumReport.order);
+                                case 400: return new ReportPanelTreeViewPage(Databases.EnumReport.invoice);
+                                case 500: return new ReportPanelTreeViewPage(Databases.EnumReport.waybill);
                             } break;
                     }
+
+                    return null;
                 });
         }
 
@@ -346,19 +362,21 @@
                 stackLayout.IsVisible = false;
 
             else
-                ClickableControl(stackLayout, async () =>
+                ClickableControlOpenPage(stackLayout, () =>
                 {
                     // StyleId must be set in the XAML to exactly one of these strings. Any other
                     // value, including null, matches no case, and the tap does nothing.
                     switch (stackLayout.StyleId)
                     {
-                        case "stackWaitingOrder":              await Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderConfirmation.OrderConfirmationWaitingFirmPeriodList()); break;
-                        case "stackCompletedOrder":            await Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderConfirmation.OrderConfirmationCompletedFirmPeriodList()); break;
-						case "stackWaitingDeliveryOrder":      await Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderDelivery.OrderDeliveryWaitingFirmPeriodList()); break;
-						case "stackUncompletedDeliveryOrder":  await Navigation.PushAsync(new SoldaVel.Mobile.Views.OrderDelivery.OrderDeliveryUncompletedFirmPeriodList()); break;
-                        case "stackWaitingOffer":               await Navigation.PushAsync(new SoldaVel.Mobile.Views.OfferConfirmation.OfferConfirmationWaitingFirmPeriodList()); break;
-                        case "stackCompletedOffer":             await Navigation.PushAsync(new SoldaVel.Mobile.Views.OfferConfirmation.OfferConfirmationCompletedFirmPeriodList()); break;
+                        case "stackWaitingOrder":              return new SoldaVel.Mobile.Views.OrderConfirmation.OrderConfirmationWaitingFirmPeriodList();
+                        case "stackCompletedOrder":            return new SoldaVel.Mobile.Views.OrderConfirmation.OrderConfirmationCompletedFirmPeriodList();
+						case "stackWaitingDeliveryOrder":      return new SoldaVel.Mobile.Views.OrderDelivery.OrderDeliveryWaitingFirmPeriodList();
+						case "stackUncompletedDeliveryOrder":  return new SoldaVel.Mobile.Views.OrderDelivery.OrderDeliveryUncompletedFirmPeriodList();
+                        case "stackWaitingOffer":               return new SoldaVel.Mobile.Views.OfferConfirmation.OfferConfirmationWaitingFirmPeriodList();
+                        case "stackCompletedOffer":             return new SoldaVel.Mobile.Views.OfferConfirmation.OfferConfirmationCompletedFirmPeriodList();
                     }
+
+                    return null;
                 });
         }
         #endregion
